Attaching LongTextBehavior to a text block has no effect today: MaxLineCount can be set, yet long text is still shown at full height and IsLongText is never set. Make the line limit work for as long as the behavior is attached, including when it is attached to a block already on screen.

Without a positive MaxLineCount, nothing should be shortened. Attaching it to some other kind of element must stay harmless, and a block whose font family is not an installed font must not cause an error. After detaching, no further shortening should happen; a block already shortened may stay so.

The measuring logic exists, but nothing sets it off. OnAttached reads AssociatedObject into a local and calls the base method, and OnDetaching only calls its base. Tb_Loaded is private and written as a Loaded handler, yet attaching never connects it to the element. The header comment describes a cap that therefore never happens, and a MaxLineCount given in markup is simply stored.

The direct cure is to subscribe Tb_Loaded in OnAttached and unsubscribe it in OnDetaching. Loaded is the right moment because the decision rests on rendered height, which is only meaningful after layout. Measuring straight away on attach would not do as the only trigger: a behavior declared in markup is normally attached before its element has been laid out. Listening to size changes would catch more cases, but setting Height from such a handler feeds back into the same event, and the existing handler is already shaped for Loaded.

There is one gap in relying on Loaded alone. If code attaches the behavior to an element already on screen, that event has passed and may never come again. So I also check IsLoaded on attach and measure immediately when it is true. That needs the measuring body to be callable without a fake event argument, so I move it into a method that takes the block, and the handler just forwards its sender. Should both paths run for one element, the second run computes the same line height and the same limit, so it does no harm.

Bringing the handler to life exposes inputs that used to be harmless. The behavior accepts any FrameworkElement, while the handler casts with "as" and reads DisplayText at once. On a plain Border, the present code does nothing because the handler is not hooked; once hooked, the cast gives null and the read would throw. The new method returns early for a null block, so such an attachment stays without effect.

MaxLineCount is a similar trap. Left unset it is 0, and any block with visible height holds more than zero lines, so a long text would be given a Height of 0 and vanish. I treat zero or less as no limit, which also matches what anyone who never set the property gets now. I prefer that to inventing a default such as 3, which would shorten text for people who asked for nothing.

The font needs care too. The present line passes the block's family string to the System.Drawing FontFamily constructor, which throws ArgumentException for a name that is not installed. A WPF family may legitimately be a fallback list such as "Segoe UI, Arial" or a font packed with the application, and neither is a name GDI+ knows. The Font constructor that takes a family name substitutes a default sans serif instead, so I build the font from the string and read the family back from it. For an installed family the ascent and em height are the same as before; for the others the line height is an approximation, which is better than an exception during loading.

Take a 400-character text in a block 60 px high with MaxLineCount 3, in a font with ascent 1854 and em height 2048. Today it stays at 60 px after attaching. With the handler hooked, one line is 16 × 1854 / 2048, about 14.5 px, so the block holds about 4.1 lines, Height becomes about 43.5 px and IsLongText turns true. With MaxLineCount 0 the same block keeps its 60 px. Text under 256 characters is still left alone, and the fixed 16 px size stays, so blocks in a very different size are counted roughly.

Tests should pin the capped case, both when attached before loading and when attached to a loaded block, the zero limit, a non-text element, and a fallback-list family. One more should detach before the element loads and confirm that Height is untouched. I do not restore a height already shortened, since other code may have changed it since. MaxWidth remains only stored, and the header comment should say so while describing the limit correctly.

@@ -1,8 +1,10 @@
 /*
- * Caps long text in a HighlightTextBlock at MaxLineCount lines. A Loaded handler measures one
- * line's height with a GDI font built from the block's font family. When the rendered height holds
- * more lines than that, it shortens Height and sets IsLongText. MaxLineCount and MaxWidth are
- * plain stored settings.
+ * Caps long text in a HighlightTextBlock at MaxLineCount lines. While the behavior is attached, a
+ * Loaded handler measures one line's height with a GDI font built from the block's font family; a
+ * block that is already loaded is measured on attach. When the rendered height holds more lines
+ * than MaxLineCount, it shortens Height and sets IsLongText. A MaxLineCount of zero or less means
+ * no cap. Detaching stops further capping but leaves a shortened block as it is. MaxWidth is a
+ * plain stored setting.
  */
 using System.Windows;
 using System.Windows.Interactivity;
@@ -49,13 +51,33 @@
             FrameworkElement tb = this.AssociatedObject;
             base.OnAttached();
 
+            tb.Loaded += Tb_Loaded;
+
+            // An element already on screen may not raise Loaded again, so it is measured now.
+            if (tb.IsLoaded)
+            {
+                CapHeight(tb as HighlightTextBlock);
+            }
+
         }
 
 
 
         private void Tb_Loaded(object sender, RoutedEventArgs e)
         {
-            HighlightTextBlock tb = sender as HighlightTextBlock;
+            CapHeight(sender as HighlightTextBlock);
+        }
+
+        private void CapHeight(HighlightTextBlock tb)
+        {
+            // The behavior can be attached to any FrameworkElement; only a HighlightTextBlock is
+            // capped.
+            if (tb == null) { return; }
+
+            // Without a positive limit there is no cap; a limit of 0 would shrink the block to
+            // nothing.
+            if (MaxLineCount <= 0) { return; }
+
             string text = tb.DisplayText;
              
             // Null, empty and under-256-character text is left alone, so only long text is
@@ -67,8 +89,10 @@
                 return;
             }
 
-            FontFamily ff = new FontFamily(tb.FontFamily.ToString());
-            Font fontGDI = new Font(ff, 16, System.Drawing.FontStyle.Regular, GraphicsUnit.Pixel);
+            // A WPF family can be a fallback list or a packaged font. Given a name it does not
+            // know, Font substitutes a default family, while new FontFamily(name) would throw.
+            Font fontGDI = new Font(tb.FontFamily.ToString(), 16, System.Drawing.FontStyle.Regular, GraphicsUnit.Pixel);
+            FontFamily ff = fontGDI.FontFamily;
             int cellHeight = ff.GetCellAscent(System.Drawing.FontStyle.Regular);
             // Line height is 16 px scaled by cell ascent over em height, e.g. 16 × 1854 / 2048 ≈
             // 14.5 px.
@@ -87,6 +111,7 @@
 
         protected override void OnDetaching()
         {
+            this.AssociatedObject.Loaded -= Tb_Loaded;
             base.OnDetaching();
 
 
